Deleting a zone makes the service renumber the zones after it, so anyone who removes several zones from one zone map by calling the delete repeatedly can hit the wrong zone from the second call on. We want a way to remove a set of zones from a zone map in one go, using the ids as read beforehand, whatever order they come in. An id given twice must count once. Callers should get the reply for every zone removed. If one delete fails, the rest are not attempted and earlier ones stay deleted. Deleting a single zone must behave as it does now.

The facade offers a delete for exactly one zone, addressed as TXN/Zones/{zoneMapId},{id}, and its own summary says that it renumbers subsequent zones. That makes the second half of the address unstable: an id that is right before a delete may mean another zone after it. For one delete this is harmless. For several in a row it is a trap, because the obvious loop over ids read earlier compiles, gets successful replies and removes the wrong zones.

Take zone map 12 with zones 1 to 5, where the caller wants 2 and 4 gone. With the present method the natural loop sends TXN/Zones/12,2 and then TXN/Zones/12,4. After the first call the old zone 3 is probably 2, the old 4 is 3 and the old 5 is 4, so the second call removes what was zone 5 and keeps the one meant to go. If I send 4 first, only the old 5 moves, and 2 still means 2 when its turn comes. The old zones 1, 3 and 5 are left, which is the intended result.

So the remedy is ordering: work from the highest id down. This relies on "subsequent" meaning zones with higher ids. That is the plain reading of the summary, but the service decides it, so it still has to be checked against a real zone map. I prefer this to re-reading the zones after each delete, which costs an extra request per zone and needs some way to recognise a zone whose id has changed. Sending the deletes in parallel is out, since their order of arrival would then be undefined; each one has to wait for the reply to the one before.

Duplicates matter more here than in most list arguments. With ids 3 and 3, a plain loop over the present method deletes zone 3 and then whatever has moved into position 3, probably the old zone 4. That is silent data loss from a harmless-looking input, so I reduce the ids to distinct values before sorting. The same input then gives a single request for TXN/Zones/12,3 and one reply.

I put this in a separate method, DeleteMany, built on the existing Delete. The route then stays in one place, which suits the class remark that routes here and in ZonesFacadeBatch must stay in step: nothing new needs mirroring at route level. That remark also says each call is sent at once, which no longer tells the whole story for a method that sends several, so the class summary needs a sentence about it. Txn exposes this facade through its Zones property, so callers reach the new method there without any change on that side, and the single delete keeps its signature and body.

Failure is the part I cannot make atomic. The documented exceptions come out of an individual call, so if the second of three deletes throws, the exception goes straight to the caller, the third is never sent and the first stays done. Going from the top down helps a little, because the ids below the failed one have not shifted. The caller still does not learn from the exception how far the run got, so the documentation should say to read the zones again before retrying. I would rather state that than swallow the exception and carry on with deletes nobody has confirmed.

For the result I return the replies as a list in the order sent, highest id first. Collapsing them into one reply would hide the individual ones. An empty set of ids sends nothing and returns an empty list, which is the sensible reading of "remove none". A null collection fails with the standard argument exception when the task is awaited, before any request goes out. Sorting needs System.Linq, which becomes a new import.

A test with a fake IRestClient should record the addresses requested. Ids 2, 4 for map 12 must give 12,4 and then 12,2; ids 4, 2 must give the same sequence; ids 3, 3 must give one request; no ids must give none. One more case should make the second of three deletes throw, then check that the exception surfaces and that the third address is never requested. I also want the summary of the single delete to point to the new method, since that is where someone about to write the faulty loop will be looking.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Wraps the zone endpoints and sends each call at once; ZonesFacadeBatch builds the same calls
-    /// for a later batch, so the routes in both must stay in step.
+    /// for a later batch, so the routes in both must stay in step. DeleteMany has no route of its
+    /// own: it sends one Delete call per zone, each after the reply to the one before.
     /// </summary>
     public class ZonesFacade
     {
@@ -143,6 +145,7 @@
 
         /// <summary>
         /// Delete a zone from the zone list and renumbers subsequent zones.
+        /// <para>To delete several zones of one zone map, use <see cref="DeleteMany"/>, which allows for the renumbering.</para>
         /// <para>API Call: DELETE TXN/Zones/{zoneMapId},{id}</para>
         /// <para>Required Permission: *Any</para>
         /// </summary>
@@ -164,6 +167,35 @@
         }
 
         /// <summary>
+        /// Delete several zones of one zone map, given their ids as they are before the first delete.
+        /// The zones are deleted one after the other, from the highest id to the lowest, and an id that is given twice is deleted once.
+        /// <para>The first failure ends the run: zones deleted before it stay deleted, so read the zones again before a retry.</para>
+        /// <para>API Call: DELETE TXN/Zones/{zoneMapId},{id} for each zone</para>
+        /// <para>Required Permission: *Any</para>
+        /// </summary>
+        /// <returns>One RestResponse containing noResponse per deleted zone, in the order of deletion</returns>
+        /// <param name="zoneMapId">Zone map id of the zones to delete</param>
+        /// <param name="zoneIds">The ids of the zones to delete, in any order</param>
+        /// <exception cref="RalnetorException">Base class for any Ralnetor exception</exception>
+        /// <exception cref="RalnetorServiceException">Indicates that an error was produced by the Ralnetor web service with details contained in the ServiceError property</exception>
+        /// <exception cref="RalnetorServiceException">Deserialization; Validation; Permissions; Parsing</exception>
+        /// <exception cref="RalnetorHttpException">When an HTTP correctly formatted HTTP exception occurs, with details in HttpError property</exception>
+        /// <exception cref="RalnetorNetworkException">When a network error occurs</exception>
+        public async Task<List<RestResponse<NoResponse>>> DeleteMany(int zoneMapId, IEnumerable<int> zoneIds)
+        {
+            var responses = new List<RestResponse<NoResponse>>();
+
+            // Each delete renumbers the zones after it, so going from the highest id down keeps the
+            // remaining ids valid. A repeated id would hit the zone that moved into the free place.
+            foreach (var zoneId in zoneIds.Distinct().OrderByDescending(id => id))
+            {
+                responses.Add(await Delete(zoneMapId, zoneId));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Get either the zones or zone summaries that match the search criteria. If the zone map id contains a comma, the format should be: "zoneMapId, versionNumber".
         /// <para>API Call: POST TXN/Zones/Search</para>
         /// <para>Required Permission: *Any</para>
